The value node for category group search parameters has no operation for starting a search over, so each caller must build an empty parameters model and assign it. Let the node do this itself and return the fresh model, and document the parameterless constructor accurately. Existing assignments must keep working.

CategoriesGroupsSearchQueryParametersModelValueNode offers two ways to be created, one without a model and one that passes a model to the base constructor, and nothing more. Clearing the criteria is therefore left to callers. The management and bulk action controllers do it in several actions, each time assigning a new CategoriesGroupsSearchQueryParametersModel to SearchCriteria.Value. The summary on the parameterless constructor does not help either, because it says that an instance of the parameters model is created, while the constructor only calls base() and supplies no model.

I add a ResetCriteria method to the value node. It creates a new parameters model, assigns it to Value and returns it. Making the parameterless constructor supply a model would be shorter, but code that creates a node that way probably relies on Value being unset until a search starts, so I leave its behaviour alone and only correct its summary. Clearing the existing model property by property is also worse, because such a method would need updating whenever a search parameter is added, and it would alter an object that other code may still hold.

Take a node created with model A. Today a caller writes node.Value = new CategoriesGroupsSearchQueryParametersModel() and has to keep its own variable or read Value back if it wants to fill in the new model. With the method, node.ResetCriteria() puts a new model B into the node and returns B, while A keeps whatever criteria it had. For a node created without a model, the same call gives it its first one. Calling the method twice yields two distinct models, and the node holds the second.

The method goes through the same Value setter that callers use, so any bookkeeping in that setter still happens. Direct assignments continue to compile and work, so the controllers can move over later. A test should pin down that the returned model is the same instance as Value, that it differs from the model passed to the constructor, and that the earlier model is left unmodified.

@@ -33,7 +33,7 @@
         CategoriesGroupsSearchQueryParametersModelValueNodeGenerated
     {
         /// <summary>
-        /// Create an instance of CategoriesGroupsSearchQueryParametersModel
+        /// Create a node without supplying a model; <see cref="ResetCriteria"/> gives it a new one
         /// </summary>
         public CategoriesGroupsSearchQueryParametersModelValueNode() :
             base() { }
@@ -44,6 +44,20 @@
         /// <param name="value">The model held by the node</param>
         public CategoriesGroupsSearchQueryParametersModelValueNode(CategoriesGroupsSearchQueryParametersModel value) :
             base(value) { }
+
+        /// <summary>
+        /// Start the search over by replacing the held model with a new one
+        /// </summary>
+        /// <remarks>
+        /// The model held before is not modified, so code that still refers to it keeps its criteria.
+        /// </remarks>
+        /// <returns>The new model, now held by the node</returns>
+        public CategoriesGroupsSearchQueryParametersModel ResetCriteria()
+        {
+            var criteria = new CategoriesGroupsSearchQueryParametersModel();
+            Value = criteria;
+            return criteria;
+        }
     }
 	
     /// <summary>
